The freezing flash jumps straight to whatever alpha the current freezing level maps to, every frame. When freezing rises in steps, or drops from full to nothing once the player warms up, the overlay pops on and off instead of easing. Designers should be able to set how fast the flash may change, in alpha per second, from the inspector. The default has to keep today's instant behaviour so nothing changes unless someone opts in. Death and the end of the round should still hide the flash at once.

Right now Update does nothing until a Freezing ability has been cached. Once one is cached it picks one of three branches and writes the resulting alpha straight onto the image. The value is 0 when FreezingCurrentValue is at or below zero and 1 when it is at or past FreezingMaxValue. Between those it is the square root of current over max. Nothing links one frame's alpha to the next, so any jump in the freezing value shows up as the same jump on screen. If the ability drops from its maximum to zero in one step, the flash goes from fully opaque to invisible in one frame.

The mapping and the way the image is written are both fine. What is missing is a way to limit how far the alpha may move per frame. So I want to separate "what alpha should the flash have" from "what alpha does it have now". I'll move the three-way mapping into a helper, GetTargetAlpha, and keep the square-root comment with it. That comment still explains why the bounds are handled first: it keeps a zero maximum out of the division. Update then either writes the target directly or steps the current alpha toward it.

For the stepping I'll use Mathf.MoveTowards on flashImage.color.a, with fadeSpeed multiplied by Time.deltaTime as the step. That gives a constant rate in alpha per second that does not depend on frame rate, and it never overshoots the target. I also considered Mathf.Lerp with a smoothing factor, which is the usual shortcut. But a per-frame lerp factor behaves differently at different frame rates and never quite reaches its target. MoveTowards lands exactly on 0 or 1, which matters because the image should be fully hidden when freezing is gone. The rate is also easy to explain in the inspector.

The new field is a serialized float, fadeSpeed, and it defaults to zero. Zero or any negative value means instant, which is exactly today's behaviour. That matters because the HUD scene builder adds the monitor with AddComponent and never sets serialized fields. A nonzero default would quietly change the match HUD. With the default left alone, Update still writes the same alpha as before on every frame.

Here are two examples. Say freezing is 25 out of 100, the image is at alpha 0, fadeSpeed is 2 and the frame takes 0.1 seconds. Today the alpha becomes 0.5 at once, the square root of 0.25. With the new lines the target is still 0.5, but the alpha moves only 0.2 this frame, then 0.4, and reaches 0.5 on the third such frame. In the second example freezing drops from 100 to 0 with fadeSpeed 2. Today the alpha goes from 1 to 0 in one frame. With the new lines it takes half a second of frames to fade out.

Reset keeps its current meaning. It nulls the ability and sets alpha 0 directly, and Update returns early while freezing is null. So death and round end still hide the flash immediately, even when fading is on. That is deliberate: a fading overlay after death or during the round transition would look wrong. I'll extend the comment in Reset to say this, so nobody later routes it through the fade by mistake. After a reset the image sits at 0. When the next FreezingChanged caches an ability, the fade starts from 0 and rises toward the new target, which is the behaviour I want.

There are a few edge cases. When the game is paused and Time.deltaTime is zero, the step is zero and the alpha holds, which is reasonable. A very large fadeSpeed reaches the target within one frame and acts like instant mode. The early return for a null freezing stays first in Update, so the helper never touches a null ability. The header comment at the top of the class currently says Update maps the value onto the alpha every frame. That becomes only partly true, so I'll reword it to mention the optional fade toward the mapped value.

A test should cover three things. With the default fadeSpeed, the image alpha equals the mapped value after one Update, just as it does today. With a positive fadeSpeed, one frame moves the alpha by at most fadeSpeed times deltaTime toward the target and never past it. Reset still drops the alpha to zero at once while fading is on. The existing HUD test can keep finding the flash image through its serialized name, because the "flashImage" field stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Drives a flash image's alpha from the local player's freezing level. A FreezingChanged event for
  * the local character caches its Freezing ability, and from then on Update maps the current value
- * against the maximum onto the image alpha every frame. The local player's death or the end of the
+ * against the maximum to a target alpha every frame. The image takes that alpha at once, or moves
+ * toward it at fadeSpeed alpha per second when fadeSpeed is positive. The local player's death or the end of the
  * round clears the cached ability and hides the flash, so Update does nothing until the next
  * FreezingChanged.
  */
@@ -22,6 +23,8 @@
     public class FreezingFlashMonitor : MonoBehaviour, IResettable
     {
         [SerializeField] private Image flashImage;
+        // Alpha change per second while following the freezing level; zero or less applies it instantly.
+        [SerializeField] private float fadeSpeed = 0f;
         private readonly Subscriptions subscriptions = new Subscriptions();
 
         private Freezing freezing;
@@ -61,18 +64,28 @@
             if (freezing == null)
                 return;
 
+            float targetAlpha = GetTargetAlpha();
+            if (fadeSpeed <= 0f)
+            {
+                flashImage.color = flashImage.color.SetAlphaChannel(targetAlpha);
+                return;
+            }
+
+            float alpha = Mathf.MoveTowards(flashImage.color.a, targetAlpha, fadeSpeed * Time.deltaTime);
+            flashImage.color = flashImage.color.SetAlphaChannel(alpha);
+        }
+
+        private float GetTargetAlpha()
+        {
             if (freezing.FreezingCurrentValue <= 0f)
-                flashImage.color = flashImage.color.SetAlphaChannel(0f);
-            else if (freezing.FreezingCurrentValue >= freezing.FreezingMaxValue)
-                flashImage.color = flashImage.color.SetAlphaChannel(1f);
-            else
-            {
-                // The square root makes the flash grow fast at low freezing: 25 of 100 gives 0.25
-                // and an alpha of 0.5. Values at or past the bounds are pinned to 0 or 1 above,
-                // which also keeps a zero maximum out of this division.
-                float value = Mathf.Sqrt(freezing.FreezingCurrentValue / freezing.FreezingMaxValue);
-                flashImage.color = flashImage.color.SetAlphaChannel(value);
-            }
+                return 0f;
+            if (freezing.FreezingCurrentValue >= freezing.FreezingMaxValue)
+                return 1f;
+
+            // The square root makes the flash grow fast at low freezing: 25 of 100 gives 0.25
+            // and an alpha of 0.5. Values at or past the bounds are pinned to 0 or 1 above,
+            // which also keeps a zero maximum out of this division.
+            return Mathf.Sqrt(freezing.FreezingCurrentValue / freezing.FreezingMaxValue);
         }
 
         private void OnDestroy()
@@ -82,7 +95,8 @@
 
         public void Reset()
         {
-            // Clearing the ability stops Update from overwriting the zero alpha set below.
+            // Clearing the ability stops Update from overwriting the zero alpha set below, so the
+            // flash hides at once here even when fadeSpeed is positive.
             freezing = null;
             flashImage.color = flashImage.color.SetAlphaChannel(0f);
         }
